The update configuration can compose an update file name from the configured pattern, but it cannot do the reverse. Code holding an existing file has to guess where component, installed version and target version begin, and that guess breaks once the pattern setting changes.

Given a file name or path, base name, application name and extension, callers should learn whether the name fits the current pattern. If it does, they should get the component and both versions. Customer ids should be supported like component names. Names composed today must stay exactly as they are.

The code here knows how an update file name is put together and nothing else about it. GetFullyQualifiedFileName glues the base name, the application name and an optional component into one string, then hands that string, the two versions and the extension to string.Format with QualifiedFileName as the pattern. The result is a flat string, and the knowledge of which characters belong to which part is lost at that moment.

That matters because QualifiedFileName is a settable property, not a constant. Any code that wants the versions out of a file on disk has to assume an underscore, the word To and a dot, and those assumptions are only true for the default pattern. If an installation changes the setting, composing follows along and a hand-written split does not. The place that owns the pattern should therefore own both directions.

I considered a fixed regular expression for the default form, which would be much shorter. It would repeat the same mistake inside the class: the property could be changed and the reader would silently stop recognising the files the builder produces. Deriving the expression from QualifiedFileName on each call keeps the two in step, and it also picks up a value set after construction.

The other option the code suggests is to go the opposite way: call GetFullyQualifiedFileName for each candidate component and version pair and compare strings. That only works when the caller already knows the versions, which is exactly the information being asked for. So I go for a real reader, called SplitFullyQualifiedFileName, that takes what the caller does know, namely base name, application name and extension, and hands back the rest through out parameters.

The translation walks the pattern from left to right and looks for three kinds of token: a doubled opening brace, a doubled closing brace, and a plain placeholder from {0} to {3}. Text between tokens is escaped and must appear literally. A doubled brace becomes one literal brace, just as string.Format writes it. Each placeholder becomes a named group, and if the same placeholder occurs a second time it becomes a back reference, so a pattern that repeats a version demands the same version in both spots.

Take the example from the comment above the string.Format call: base name Update, application App, component Customer, versions 1.0 and 1.1, extension zip. Today that gives UpdateApp.Customer_1.0To1.1.zip and there the road ends; splitting this at its first dot and last dot would yield UpdateApp and zip with everything interesting still fused in the middle. With the new method the same string, given Update, App and zip, returns true with Customer, 1.0 and 1.1.

The second example is the name without a component, UpdateApp_1.0To1.1.zip. The builder produces it when appComponentName is null or empty. The component part of the expression is optional, so this also returns true, with an empty component and the same two versions. Null and empty cannot be told apart afterwards, because both compose to the same name, and an empty string is the more convenient of the two to return.

Greediness needs some care. A component may itself contain an underscore, for example Cust_A. The component group takes as much as it can, so UpdateApp.Cust_A_1.0To1.1.zip yields Cust_A and 1.0 rather than Cust and A_1.0. The installed version is matched as shortly as possible so that it stops at the first To that follows. The fixed start is escaped and anchored, which means UpdateAppX_1.0To1.1.zip is refused when the application is App.

There are limits I accept and would rather document than hide. Versions are plain strings in the builder, so the reader does not insist on digits; UpdateApp_Extra_1.0To1.1.zip comes back with Extra_1.0 as the installed version, and a caller that needs a numeric version still has to check it. An empty version is not accepted, since a name lacking one says nothing useful about an update. A placeholder with alignment or a format suffix is treated as literal text, so names built from such a pattern are simply not recognised. The property gets a comment saying which placeholders can be read back.

The customer id overload deserves its counterpart too. The builder writes any id other than Guid.Empty with its parameterless ToString, which is the hyphenated D form, and leaves the part out for Guid.Empty. I make that format explicit through a shared constant and read with TryParseExact in the same format. A missing component gives Guid.Empty, and a component such as Customer makes the method return false because it is not an id. Passing D to ToString gives the same text as before, so composed names do not move.

The dot between application and component gets the same treatment. It is a bare literal in the builder today, and the reader must look for precisely that character, so both use one constant. I leave the rest of the branching in the builder alone; restructuring it would gain nothing for this purpose and would put the existing output at risk for no reason.

Callers may hold a full path, since the builder combines a folder with the name when one is given. The reader reduces its input to the last path segment before matching. Null or empty input returns false. Matching ignores case, as file names on Windows do, and uses the invariant culture so the outcome does not depend on the user's locale. The returned parts keep the casing found in the file name.

Existing callers should notice nothing, because the signatures of both GetFullyQualifiedFileName overloads stay and the values they pass to string.Format are equal to the present ones. The new methods are additions on an abstract base, so a derived class could only be affected if it already declares a member with the same name, which is unlikely but worth a quick search. Guid.TryParseExact needs .NET Framework 4 or later; the project probably targets that already, and the target still has to be checked.

Tests should pin the round trip first: compose, split, and compare for a component, for no component, for a real customer id and for Guid.Empty, with and without a folder. Then the pattern should be changed to something like {0}-{1}-{2}.{3} and to one with doubled braces or a repeated version, and the round trip repeated. Finally the refusals need fixing in place: a different application name, a wrong extension, an empty version, and a component that is not an id when an id is asked for.

@@ -2,13 +2,16 @@
  * Gives update code access to the shared settings. Each instance loads its own CommonConfig
  * through CommonConfig.Deserialize with the static ConfigFile path, and the properties read and
  * write that in-memory copy. On top of this, the class finds components by name or by database
- * version key, builds update file names from the QualifiedFileName pattern, and composes icon
+ * version key, builds update file names from the QualifiedFileName pattern and takes such names
+ * apart again, and composes icon
  * resource paths.
  */
 using System.Collections.ObjectModel;
 
 using IOPath = System.IO.Path;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using CynoDor.Contracts.Update.Model;
 using System;
 
@@ -17,6 +20,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class ConfigBase
     {
+        // Stands between the application name and the component in an update file name.
+        private const string ComponentSeparator = ".";
+
+        // The form in which a customer id is written into an update file name.
+        private const string CustomerIdFormat = "D";
+
+        // Finds the doubled braces and the plain placeholders {0} to {3} of a format pattern.
+        private static readonly Regex PatternToken = new Regex(@"\{\{|\}\}|\{([0-3])\}");
+
         private CommonConfig _Common;
 
         /// <summary>
@@ -46,6 +58,11 @@
             set { _Common.ZipFileBaseName = value; }
         }
 
+        /// <summary>
+        /// Format pattern of the update file names: {0} is the name, {1} the installed version,
+        /// {2} the target version and {3} the extension. Names can only be taken apart again when
+        /// the placeholders carry no alignment or format suffix.
+        /// </summary>
         public string QualifiedFileName
         {
             get { return _Common.QualifiedFileName; }
@@ -100,13 +117,13 @@
             }
             else
             {
-                name = baseFileName + appName + "." + appComponentName;
+                name = baseFileName + appName + ComponentSeparator + appComponentName;
             }
 
             // With the default pattern, baseFileName "Update", appName "App", component
             // "Customer", versions "1.0" and "1.1" and extension "zip" give
             // "UpdateApp.Customer_1.0To1.1.zip". The extension is passed without a dot because the
-            // pattern adds it.
+            // pattern adds it. BuildFileNameExpression relies on the order of these arguments.
             string fileName = string.Format(QualifiedFileName, name, installedVersion, targetVersion, @extension);
 
             // A null or empty filePath returns the bare file name instead of combining it with a
@@ -119,12 +136,57 @@
             return IOPath.Combine(filePath, fileName);
         }
 
+        /// <summary>
+        /// Takes a name built by GetFullyQualifiedFileName apart again, with or without a folder in
+        /// front and ignoring case. Returns false when the name does not fit the current pattern or
+        /// lacks a version. A missing component, or a part the pattern has no place for, comes back
+        /// as an empty string.
+        /// </summary>
+        public bool SplitFullyQualifiedFileName(string fullFileName, string baseFileName, string appName, string @extension, out string appComponentName, out string installedVersion, out string targetVersion)
+        {
+            appComponentName = string.Empty;
+            installedVersion = string.Empty;
+            targetVersion = string.Empty;
+            if (string.IsNullOrEmpty(fullFileName))
+            {
+                return false;
+            }
+
+            string expression = BuildFileNameExpression(baseFileName + appName, @extension);
+            Match match = Regex.Match(IOPath.GetFileName(fullFileName), expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            appComponentName = match.Groups["component"].Value;
+            installedVersion = match.Groups["p1"].Value;
+            targetVersion = match.Groups["p2"].Value;
+            return true;
+        }
+
         public string GetFullyQualifiedFileName(string filePath, string baseFileName, string appName, Guid customerId, string installedVersion, string targetVersion, string @extension)
         {
             // Guid.Empty means no customer part; any other id is appended after the dot in its
             // hyphenated ToString form.
-            string appComponentName = customerId != Guid.Empty ? customerId.ToString() : string.Empty;
+            string appComponentName = customerId != Guid.Empty ? customerId.ToString(CustomerIdFormat) : string.Empty;
             return GetFullyQualifiedFileName(filePath, baseFileName, appName, appComponentName, installedVersion, targetVersion, @extension);
+        }
+
+        /// <summary>
+        /// Same for names built with a customer id. A name without a component gives Guid.Empty, and
+        /// a component that is not a customer id makes the result false.
+        /// </summary>
+        public bool SplitFullyQualifiedFileName(string fullFileName, string baseFileName, string appName, string @extension, out Guid customerId, out string installedVersion, out string targetVersion)
+        {
+            customerId = Guid.Empty;
+            string appComponentName;
+            if (!SplitFullyQualifiedFileName(fullFileName, baseFileName, appName, @extension, out appComponentName, out installedVersion, out targetVersion))
+            {
+                return false;
+            }
+
+            return appComponentName.Length == 0 || Guid.TryParseExact(appComponentName, CustomerIdFormat, out customerId);
         }
 
         public string GetAppComponentName()
@@ -153,5 +215,45 @@
 
             return path;
         }
+
+        // Turns the QualifiedFileName pattern into a regular expression with one group per
+        // placeholder, "p0" to "p3", and the group "component" inside "p0".
+        private string BuildFileNameExpression(string fixedName, string @extension)
+        {
+            // The component is greedy, so that it may contain the text that follows it in the
+            // pattern, e.g. "Cust_A" in "UpdateApp.Cust_A_1.0To1.1.zip".
+            string[] parts =
+            {
+                Regex.Escape(fixedName) + "(?:" + Regex.Escape(ComponentSeparator) + "(?<component>.+))?",
+                ".+?",
+                ".+",
+                Regex.Escape(@extension ?? string.Empty)
+            };
+
+            string pattern = QualifiedFileName;
+            bool[] used = new bool[parts.Length];
+            StringBuilder expression = new StringBuilder("^");
+            int position = 0;
+            foreach (Match token in PatternToken.Matches(pattern))
+            {
+                expression.Append(Regex.Escape(pattern.Substring(position, token.Index - position)));
+                position = token.Index + token.Length;
+
+                if (!token.Groups[1].Success)
+                {
+                    // A doubled brace stands for a single one.
+                    expression.Append(Regex.Escape(token.Value.Substring(1)));
+                    continue;
+                }
+
+                // A repeated placeholder must repeat the text of its first occurrence.
+                int index = int.Parse(token.Groups[1].Value);
+                expression.Append(used[index] ? @"\k<p" + index + ">" : "(?<p" + index + ">" + parts[index] + ")");
+                used[index] = true;
+            }
+
+            expression.Append(Regex.Escape(pattern.Substring(position)));
+            return expression.Append(@"\z").ToString();
+        }
     }
 }
